On the return page every lot is recorded as its own movement, even when several lots go back to the same supplier on the same day. The warehouse then ends up with a string of one-lot returns that belong together. It should be possible to set a checked lot aside, go on to the next one, and record them all as a single return. Lots from different suppliers must not end up in the same return, and the page should show how many are waiting. Recording a single lot directly must keep working as it does now.

The assegna branch of ToolbarItem_Clicked reads the two quantities, checks the lot, builds a Pesata with causale ResoAlFornitore and adds exactly one LottoOrdinato to its Lotti. It then hands the Pesata to AppManager.Magazzino and blanks codice. The Pesata has room for a list of rows, but the page only ever puts one in it, because nothing on the page outlives a press of assegna.

Take two lots of supplier F1, the first with quantity 12 and 2 colli, the second with quantity 5 and 1 colli. Today the operator presses assegna twice and gets two Pesata objects, each with its own Guid and a single row. What I want is one Pesata with two rows, 12 with 2 and 5 with 1, carrying one Id and one date.

The smallest thing that gives this is a list of rows held by the page, inAttesa, and a toolbar item that puts the checked lot into it. I route the new item through ToolbarItem_Clicked, since that handler already tells its items apart by sender and the checks are exactly the ones I need. A separate handler would mean copying those checks or pulling them out into an async helper, which is more movement than the feature deserves. I add the item in the constructor after AddCommonToolbar, so it goes at the end and does not push the existing items around.

I could keep a half-built Pesata instead of a list, but its Data comes from datareso.Date, and the operator may correct the date before recording. Building the Pesata only at assegna means the date and the Guid belong to the moment of sending, as they do now. The comment about the Guid needs a small correction, because a press of the new item creates no movement at all; it is each send that makes one.

Both items share the same step: a valid lot becomes a row in inAttesa, codice is blanked, and the title shows the count. The new item stops there. Assegna carries on, copies every waiting row into the Pesata, sends it, clears the list and puts the title back to "Nuovo". With nothing set aside, a lot with quantity 12 and 2 colli still yields one Pesata with that one row, so the direct way of working gives the same movement.

This does move the blanking of codice ahead of the call to AggiornaMagazzino. I prefer that order: if the call throws, the rows are still in inAttesa and the inputs no longer hold a second copy of the last lot, so another attempt would not add it twice. The row holds its own reference to the lot, so resetting the page's Stock does not disturb it. Blanking the code probably also empties the lot and the quantities through the entry's text handler; I have to confirm that, because the next step relies on a blank quantity.

Once the lots are set aside the operator may have nothing more to type, and assegna must then send what is waiting. Under the present checks an empty page gives "Inserire il prodotto". I let that through only when the sender is assegna, at least one row is waiting, and both the code and the quantity are blank. If a quantity is typed without a code, or a code is only partly typed, the message still appears, because something was started and would otherwise be dropped silently. An empty page with nothing waiting still gets the message too.

A return to the supplier only makes sense for one supplier, so I remember the IdFornitore of the waiting rows and compare it with the current lot as the last check in the chain. With F1 waiting, a lot of F2 is refused by either item and stays in the inputs. The operator blanks the code, records the waiting return and then enters the F2 lot. The older messages keep their precedence, because the new condition comes after the quantity check.

Some things I leave alone. The same lot set aside twice becomes two rows, much as two presses today become two movements. Waiting rows live only as long as the page, so leaving it drops them; the count in the title is the reminder. I also need to check that AggiornaMagazzino walks all of Lotti and not just the first row; a collection there suggests it does, but this page has never sent more than one.

The main page opens this one through the parameterless constructor, and that stays. Tests should pin down that two F1 lots produce one Pesata with both rows and a title going from "Nuovo (1)" back to "Nuovo", that assegna on blank inputs sends the waiting rows, that an F2 lot is refused while F1 waits, and that a single direct lot still gives one row.

@@ -2,9 +2,12 @@
  * Records stock movements for a lot scanned by its code and prints its label. Typing a
  * 10-character code looks the lot up and copies it into Stock. The assegna toolbar item, or the
  * button that forwards to it, checks the inputs and sends a Pesata with causale ResoAlFornitore to
- * AppManager.Magazzino. The stampa item prints the current Stock.
+ * AppManager.Magazzino. The aggiungiLotto item sets the checked lot aside instead, so that the next
+ * assegna sends several lots of one supplier in the same Pesata. The stampa item prints the
+ * current Stock.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Web;
 using Newtonsoft.Json;
@@ -22,6 +25,11 @@
         public event EventHandler<BrivoTia.Models.Stock> RefreshLotto;
         public BrivoTia.Models.Lotto Stock { get; set; }
 
+        private readonly ToolbarItem aggiungiLotto = new ToolbarItem() { Text = "Aggiungi lotto" };
+        // Rows set aside for the next movement; they all belong to fornitoreInAttesa.
+        private readonly List<LottoOrdinato> inAttesa = new List<LottoOrdinato>();
+        private string fornitoreInAttesa;
+
         public ResoPage()
         {
             InitializeComponent();
@@ -30,12 +38,18 @@
             this.BindingContext = this;
             this.Title = "Nuovo";
             this.AddCommonToolbar();
+            aggiungiLotto.Clicked += ToolbarItem_Clicked;
+            this.ToolbarItems.Add(aggiungiLotto);
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            if (sender==this.assegna)
+            if (sender==this.assegna || sender==aggiungiLotto)
             {
+                // With rows set aside and nothing typed, assegna sends just those rows. A code or a
+                // quantity left in the inputs still goes through the checks.
+                bool soloInAttesa = sender==this.assegna && inAttesa.Count > 0
+                    && String.IsNullOrEmpty(codice.Text) && String.IsNullOrEmpty(quantita.Text);
                 int quan = 0;
                 int eco = 0;
                 // A failed parse leaves 0, so a blank or non-numeric quantity fails the check
@@ -50,26 +64,40 @@
                     msg = "Indicare un fornitore";
                 else if (quan == 0)
                     msg = "Indicare la quantità";
-                if (msg != "")
+                else if (inAttesa.Count > 0 && Stock.IdFornitore != fornitoreInAttesa)
+                    msg = "I lotti in attesa sono di un altro fornitore";
+                if (msg != "" && !soloInAttesa)
                 {
                     await DisplayAlert("Inserimento dati", msg, "Ok");
                     return;
                 }
-                // Each press makes a new Guid, so saving twice records two separate movements.
+                if (!soloInAttesa)
+                {
+                    inAttesa.Add(new LottoOrdinato()
+                    {
+                        Lotto = Stock,
+                        Netto = quan,
+                        NumeroColli = eco
+                    });
+                    fornitoreInAttesa = Stock.IdFornitore;
+                    // The row keeps its own reference to the lot, so the inputs can be emptied now.
+                    codice.Text = "";
+                    this.Title = "Nuovo (" + inAttesa.Count + ")";
+                }
+                if (sender==aggiungiLotto)
+                    return;
+                // Each send makes a new Guid, so sending twice records two separate movements.
                 Pesata ritiro = new Models.Pesata()
                 {
                     Id = Guid.NewGuid().ToString(),
                     Causale = CausalePesata.ResoAlFornitore,
                     Data = datareso.Date
                 };
-                ritiro.Lotti.Add(new LottoOrdinato()
-                {
-                    Lotto = Stock,
-                    Netto = quan,
-                    NumeroColli = eco
-                });
+                foreach (LottoOrdinato riga in inAttesa)
+                    ritiro.Lotti.Add(riga);
                 AppManager.Magazzino.AggiornaMagazzino(ritiro);
-                codice.Text = "";
+                inAttesa.Clear();
+                this.Title = "Nuovo";
             }
             else if (sender==stampa && Stock != null)
             {
